Batch inserts and deletes in drawing tables do not always touch the lines the request means. Columns inserted at the "first" position come out in reverse, so their titles read backwards. When one insertion in a batch fails, the remaining lines still skip ahead and land away from the rest. A repeated index in a delete request removes a neighbouring line nobody asked to remove. Inserted lines should stay together, with column titles in request order, and each requested index should delete at most one line. The returned delete count should then count a repeated index once.

Both batch operations here work on a table whose indexes shift while the batch runs, and each gets part of that wrong. For inserts, the target is computed from the loop offset, as `firstIndex + offset`, with one fixed `position` for the whole batch. For deletes, the indexes are sorted and reversed but repeats are kept. The existing comment even admits the consequence: a repeated index deletes whichever line has moved into that position.

I start with the "first" position, because it goes wrong even when nothing fails. Every pass sends the same `position` to the table, so every new column is asked to become the first one. Take Count 3 with titles A, B and C. The first pass puts A at the left edge, the second puts B to the left of A, and the third puts C to the left of both. The user reads C, B, A. The title is picked by the number of successful insertions, so titles are handed out in list order while the columns pile up in the opposite direction.

The second insert problem needs a failure to show. Take position "before", Index 2 and Count 3, and suppose the middle insertion is refused. The first line goes in at 2, which pushes the old line 2 down to 3 and the old line 3 down to 4. The second attempt, at 3, fails. The third attempt uses index 4 and goes in before the old line 3, so the old line 2 ends up between the two new lines. The offset counts attempts, but only successful insertions actually move the table.

The delete problem is the most harmful of the three because it destroys content. With indexes {1, 3, 3} the present order is 3, 3, 1. The first deletion removes line 3, the old line 4 slides into its place, and the second deletion removes that one too. If all calls succeed the method returns 3 and the user has lost a line that the request never named. No warning appears, since from the table's point of view nothing went wrong.

For inserts, the cause is that the place of the next line depends on how many lines are already in, and sometimes the position depends on that as well. I therefore keep that state in one small private class, `InsertCursor`, which knows where the next line goes and moves on only when an insertion succeeds. `InsertLines` asks it for `Position`, `Index` and `Inserted`, and calls `Advance` on success. The loop still makes exactly `request.Count` attempts, and a refused line still adds its DRAWTABLINE-001 warning with the same text.

For "before", "after" and "last" the cursor gives the same sequence as today as long as nothing fails: Index 2 and Count 3 still yield 2, 3 and 4. In the failure example it yields 2, then 3, which is refused, then 3 again. The last line now goes in directly behind the first, and the two survivors sit together above the old line 2. If the very first attempt is refused, the next one simply tries the starting place again.

For columns at "first", the opening column still goes to "first" with the index the request carries. Each later one goes "after" the column inserted just before it, so the calls are "first", then "after" 0, then "after" 1. With titles A, B and C the user now reads A, B, C. This relies on a column placed first taking index 0, which is probably right given that a missing `Index` already falls back to 0, but it is worth confirming against a real table.

I considered walking the titles backwards and leaving every insertion at "first". That works when all of them succeed, but it handles failures badly. The leftmost title would be handed out last, so one refused column would cost the user title A rather than the last title in the list. The present rule gives the first successful column the first title, and inserting left to right keeps that rule intact. With titles A and B and one failure out of two, the surviving column is still A.

Rows at "first" keep the existing calls. Inserted rows carry no title, so their order among themselves cannot be noticed, and a table with a header may place its first data row somewhere other than index 0. Sending "after" 0 for rows would add a risk without any gain. The special case in the constructor therefore applies only to columns.

The option codes come from the same name lookup that already resolves positions, so I do not write the numbers for "first" and "after" by hand. The lookup for "first" uses a fallback of -1, so that if the catalog ever lacked the name, no real position would be mistaken for it. The lookup for "after" falls back to the starting position, which at worst gives the old stacking order. An empty or unknown request position still resolves to 4, which is "last".

For deletes, I move the ordering into `GetDeletionOrder`, which copies and sorts the indexes, then walks them from the highest down and skips any value equal to the one just added. After sorting, equal values are adjacent, so comparing with the previous entry is enough. {1, 3, 3} becomes 3, 1, and {1, 3, 2} still becomes 3, 2, 1. Working on a copy still matters, because sorting must not disturb the list held by the request.

I do not add a warning for a repeated index. The line is gone, which is what the request wanted, and a "was not deleted" message would be false. What does change is the count: {1, 3, 3} returns 2 when both deletions succeed, where it returns 3 today. `DrawingTableEditService` hands that number back, so anyone comparing it with the length of their index list would notice. I think the lower number is the honest one, since it counts lines the request actually named.

The signatures of `InsertLines` and `DeleteLines` stay as they are, so that service compiles unchanged. A Count of zero or less still inserts nothing and returns 0, because the loop never runs and `Inserted` starts at 0. I also extend the file's opening comment with the three new guarantees, replace the comment that described the repeated-index behaviour, and add to the title comment that the list now reads left to right.

Tests should pin the exact calls sent to the table. Three columns at "first" should give "first", "after" 0 and "after" 1 with titles A, B and C. Position "before" with Index 2, Count 3 and a refused second attempt should give indexes 2, 3 and 3, one warning and a result of 2. The same request without failures should still give 2, 3 and 4. Deleting {1, 3, 3} should make two calls, 3 then 1, return 2 and leave the request's list in its original order.

@@ -4,7 +4,9 @@
  * affected, and option names such as position and size_behavior are converted through
  * DrawingTableOptionNames with fixed fallbacks. Batch operations keep going after a failed line,
  * record a warning for it, and return how many lines succeeded. MoveLine handles a single line and
- * reports its failure through an out error instead.
+ * reports its failure through an out error instead. Inserted lines stay together even when one of
+ * them fails, inserted columns keep the order of their titles, and a repeated delete index counts
+ * only once.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -27,26 +29,21 @@
             List<string> warnings)
         {
             bool isRow = request.Action == DrawingTableAction.InsertRows;
-            // A missing or unknown position falls back to 4, which is "last" in the
-            // insert-position catalog. A missing Index falls back to 0.
-            int position = GetInsertPosition(request.Position);
-            int firstIndex = request.Index ?? 0;
-            int inserted = 0;
-            // Each line is inserted at the next index. Example: Index 2 and Count 3 try indexes 2,
-            // 3, and 4. A Count of zero or less inserts nothing and returns 0.
-            for (int offset = 0; offset < request.Count; offset++)
-            {
-                int index = firstIndex + offset;
+            InsertCursor cursor = new InsertCursor(request, isRow);
+            // Count is the number of attempts. A Count of zero or less inserts nothing and
+            // returns 0.
+            for (int attempt = 0; attempt < request.Count; attempt++)
+            {
                 string error = isRow
-                    ? InsertRow(table, position, index)
-                    : InsertColumn(table, request, position, index, inserted);
+                    ? InsertRow(table, cursor.Position, cursor.Index)
+                    : InsertColumn(table, request, cursor.Position, cursor.Index, cursor.Inserted);
                 // A failure adds a DRAWTABLINE-001 warning and the loop continues with the next
-                // line.
-                if (error.Length == 0) inserted++;
+                // line. The cursor stays in place, because the table has not grown.
+                if (error.Length == 0) cursor.Advance();
                 else warnings.Add("[DRAWTABLINE-001] A table " +
                     GetLineName(isRow) + " was not inserted: " + error);
             }
-            return inserted;
+            return cursor.Inserted;
         }
 
         private static string InsertRow(TableAnnotation table, int position, int index)
@@ -61,7 +58,8 @@
         {
             // Titles are chosen by the number of successful insertions, not by the loop offset.
             // With titles {"A", "B"}, if the first column fails, the next column still gets "A".
-            // Columns beyond the list get an empty title.
+            // Columns beyond the list get an empty title. InsertCursor places the columns from
+            // left to right, so the titles read in the order of the list.
             string title = inserted < request.ColumnTitles.Count
                 ? request.ColumnTitles[inserted] : "";
             // An empty or unknown width style falls back to 0, which is "default" in the catalog.
@@ -78,20 +76,60 @@
         }
 
         /// <summary>
+        /// Tracks where the next line of an inserted block goes. It advances only after a
+        /// successful insertion, so a failed line leaves no gap in the block.
+        /// </summary>
+        private sealed class InsertCursor
+        {
+            private readonly int _startPosition;
+            private readonly int _startIndex;
+            private readonly int _nextPosition;
+            private readonly int _nextIndex;
+
+            public InsertCursor(DrawingTableRequest request, bool isRow)
+            {
+                // A missing or unknown position falls back to 4, which is "last" in the
+                // insert-position catalog. A missing Index falls back to 0.
+                _startPosition = GetInsertPosition(request.Position);
+                _startIndex = request.Index ?? 0;
+                // Example: Index 2 and three successful insertions use indexes 2, 3, and 4.
+                _nextPosition = _startPosition;
+                _nextIndex = _startIndex + 1;
+                int first = DrawingTableOptionNames.GetValue("position", "first", -1);
+                if (isRow || _startPosition != first) return;
+                // Sending every column to "first" would reverse their titles. Only the opening
+                // column goes there, and each later one goes after the column before it.
+                _nextPosition = DrawingTableOptionNames.GetValue(
+                    "position", "after", _startPosition);
+                _nextIndex = 0;
+            }
+
+            public int Inserted { get; private set; }
+
+            public int Position
+            {
+                get { return Inserted == 0 ? _startPosition : _nextPosition; }
+            }
+
+            public int Index
+            {
+                get { return Inserted == 0 ? _startIndex : _nextIndex + Inserted - 1; }
+            }
+
+            public void Advance()
+            {
+                Inserted++;
+            }
+        }
+
+        /// <summary>
         /// Deletes rows or columns from greatest index to smallest index.
         /// </summary>
         public static int DeleteLines(TableAnnotation table, DrawingTableRequest request,
             List<string> warnings)
         {
             bool isRow = request.Action == DrawingTableAction.DeleteRows;
-            // The indexes are copied so that sorting does not reorder the request's own list.
-            List<int> indexes = new List<int>(request.Indexes);
-            indexes.Sort();
-            // Deleting from the highest index down means each removal cannot shift the lines still
-            // waiting to be deleted. Example: {1, 3, 2} is processed as 3, 2, 1. Duplicate indexes
-            // are not removed, so a repeated index deletes whichever line has moved into that
-            // position.
-            indexes.Reverse();
+            List<int> indexes = GetDeletionOrder(request.Indexes);
             int deleted = 0;
             foreach (int index in indexes)
             {
@@ -110,6 +148,24 @@
                     " was not deleted: " + error);
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Orders the requested indexes from greatest to smallest and keeps each one once.
+        /// </summary>
+        private static List<int> GetDeletionOrder(IEnumerable<int> requested)
+        {
+            // The indexes are copied so that sorting does not reorder the request's own list.
+            List<int> sorted = new List<int>(requested);
+            sorted.Sort();
+            // Deleting from the highest index down means each removal cannot shift the lines still
+            // waiting to be deleted. A repeated index would delete the line that has moved into
+            // the freed position, so it is skipped. Example: {1, 3, 3} is processed as 3, 1.
+            List<int> order = new List<int>();
+            for (int i = sorted.Count - 1; i >= 0; i--)
+                if (order.Count == 0 || order[order.Count - 1] != sorted[i])
+                    order.Add(sorted[i]);
+            return order;
         }
 
         /// <summary>
